AccessRecoverySendEmail states its own identity in roundabout ways. The name "Community.Users.AccessRecoverySendEmail" is typed once for the transaction and again for the event it raises, so a rename can update one and miss the other. Two constructors repeat set-up that another constructor of the same class could do for them. The event is raised in one long line of eleven positional arguments, using `base.GetType()` where nothing calls for `base`. Please make this plainer, with the name and the set-up each stated once. Existing constructor calls, the event name and every value sent with the event must stay the same.

The transaction and its event are meant to carry the same name, and the comment above the `EventEngine.RaiseEvent` call says so. Nothing in the code enforces it, though. The three-argument constructor of the generated class passes the literal "Community.Users.AccessRecoverySendEmail" to its base constructor, and `ExecuteInternal` passes a second copy of that literal to the engine. If someone renames one copy, the program still compiles, and the event is then raised under a name that no longer matches the transaction.

The remedy is a constant in the generated base class, `AccessRecoverySendEmailName`, used in both places. I considered passing the inherited `Name` property to the engine instead, because it would need no new member. That would change behaviour, however: another constructor lets the caller supply `btName`, so a transaction built with a custom name would probably start raising its event under that custom name. Today the event name is fixed whatever the transaction is called, and a constant keeps it fixed. I make it protected because the concrete class needs it and outside code has no reason to.

The constructors have a similar repetition. The three-argument one in the generated class calls the base constructor with the fixed name and `false`, then calls `SetEventInfo`. The overload that takes a name and a billable flag is the general form of the same thing, so the short one can chain to it with `this(...)` and have an empty body. This depends on the longer overload passing its arguments to the same base constructor and calling `SetEventInfo` itself. I have to confirm that, and the new comment records it for the next reader.

The constructor that takes a parent transaction gets the same treatment. It reads `ApplicationInfo`, `SessionInfo` and `ProcessInfo` from the parent, hands them to the base class and calls `SetEventInfo`. It can hand the same three values to the concrete class's own three-argument constructor, provided that one also ends with `SetEventInfo`. A null parent still fails with a `NullReferenceException` while the arguments are evaluated, exactly as it does now. I do not chain the concrete three-argument constructor to the long overload, because the `false` for billing would then be written in two classes.

What matters most here is how often `SetEventInfo` runs. I don't know that repeated calls are harmless, so I don't want to alter the count. Chaining moves each call into the constructor being chained to and neither drops one nor adds one, as long as both targets make the call themselves.

In `ExecuteInternal`, `base.GetType().Name` looks as if it might return the base class's name, and a comment has to explain that it does not. `GetType` is not virtual, so plain `GetType().Name` gives the same runtime name and needs no defence. I also put each of the eleven arguments on its own line, because three nulls in a row followed by `true` are hard to count in a single line. Naming the arguments would be clearer still, but I would have to check the engine's parameter names first, so I keep them positional and in the same order.

Take a transaction built from a parent and run with Username "ana" and UserCode "U1". Under the present lines the engine receives "Community.Users.AccessRecoverySendEmail", `true`, the application name and "AccessRecoverySendEmailBusinessTransaction" as its first four arguments. Under the new lines it receives the same four values, since the constant holds the same text and the runtime type is the same. The description is set before the call and isn't affected.

Callers that build the transaction from an `ApplicationInfo`, a `SessionInfo` and a `ProcessInfo` compile as before, because no signature changes. A test should pin down that the three-argument and parent constructors both give the name "Community.Users.AccessRecoverySendEmail" and a non-billable transaction. It should also check that a transaction built with a different `btName` still raises its event under the fixed name.

@@ -31,16 +31,25 @@
     /// </summary>    
     public abstract class AccessRecoverySendEmailBusinessTransactionGenerated : BusinessTransaction
     {
+        #region Constants
+
+        /// <summary>
+        /// Fixed name of this transaction, and of the event that it raises through EventEngine.
+        /// </summary>
+        protected const string AccessRecoverySendEmailName = "Community.Users.AccessRecoverySendEmail";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Passes the fixed name "Community.Users.AccessRecoverySendEmail" and false, so this
-        /// overload is always non-billable; the other overload lets the caller choose both.
+        /// Chains to the overload below with the fixed name and false, so this overload is always
+        /// non-billable. The overload below lets the caller choose both; it passes them to the
+        /// base class and calls SetEventInfo.
         /// </summary>
         public AccessRecoverySendEmailBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
-        : base("Community.Users.AccessRecoverySendEmail", applicationInfo, sessionInfo, processInfo, false)
-        {
-            SetEventInfo();
+        : this(AccessRecoverySendEmailName, applicationInfo, sessionInfo, processInfo, false)
+        {
         }
 
         /// <summary>
@@ -129,13 +138,13 @@
         }
 
         /// <summary>
-        /// Copies the parent's ApplicationInfo, SessionInfo and ProcessInfo so this transaction
-        /// shares the parent's context.
+        /// Chains to the constructor above with the parent's ApplicationInfo, SessionInfo and
+        /// ProcessInfo, so this transaction shares the parent's context. The constructor above
+        /// calls SetEventInfo.
         /// </summary>
         public AccessRecoverySendEmailBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
-        {
-            SetEventInfo();
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        {
         }
 
         /// <summary>
@@ -163,10 +172,20 @@
             // "U1" it reads "A user password recovery has been done. ", then a newline, then "
             // Username: ana  UserCode: U1".
             SetEventDescription(string.Format("A user password recovery has been done. {0} Username: {1}  UserCode: {2}", Environment.NewLine, Input.Username, Input.UserCode));
-            // The event name is the same string as the transaction name. base.GetType().Name still
-            // gives the runtime type's name, because GetType is not virtual, and this transaction
-            // is passed as an argument.
-            EventEngine.RaiseEvent("Community.Users.AccessRecoverySendEmail", true, CommonSettings.ApplicationName.ToString(), base.GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, null, null, null, true, this, null);
+            // The event always has the fixed name, even when the caller chose another name for the
+            // transaction. This transaction is passed as an argument.
+            EventEngine.RaiseEvent(
+                AccessRecoverySendEmailName,
+                true,
+                CommonSettings.ApplicationName.ToString(),
+                GetType().Name,
+                BusinessTransaction.CurrentContext.ResponsibleUser,
+                null,
+                null,
+                null,
+                true,
+                this,
+                null);
             // Success becomes true only when EventEngine.RaiseEvent returns without throwing.
             Output.Success = true;
         }
